Filling a VGAClock_Mode from a per-level VGAClock takes five separate field assignments for each of its three sets, and every place that builds one repeats them by hand. That is easy to get wrong, for example by pairing a field with the wrong suffix. Callers need a single way to copy a whole VGAClock into a chosen set, with a clear failure for a set that does not exist.

VGAClock_Mode holds three copies of the five VGAClock fields: an unsuffixed set, then a set suffixed 1 and a set suffixed 2. The struct has no way to take a VGAClock whole. Every caller therefore writes lines such as userDefineClock.uValtage1 = tmp_UserClock[0].uValtage or Tempargs.uGPUClock2 = g_UserClock[(uint)LevelDefine.MODE_3D].uGPUClock, five per set and up to fifteen per mode. Nothing ties a field's suffix to the set it belongs to. A slip such as writing uMValtage into uValtage2, or leaving out one field, compiles cleanly and sends wrong values on to native code.

I will give VGAClock_Mode one instance method, SetClockSet(int index, VGAClock clock). It copies all five fields into the set chosen by index: 0 is the unsuffixed set, 1 and 2 are the sets with that suffix. I number the sets by suffix and not by 2D/3D level on purpose. Callers map levels to suffixes in different ways (level 0 goes to suffix 1 in one place, MODE_2D goes to suffix 1 in another), and that mapping is the caller's choice, not this struct's. I considered adding VGAClock members to VGAClock_Mode or reordering fields, but that would change the sequential layout that fnStoreUserDefineData takes with out VGAClock_Mode. A method adds nothing to the instance layout, so marshalling is unaffected. An indexer with get and set was another option. Writing is the only thing callers do today, though, and one setter keeps the change small.

Any index outside 0 to 2 throws ArgumentOutOfRangeException naming the parameter, since System is already imported. Silently ignoring a bad index would leave the struct half-built, which is exactly the kind of quiet error this change is meant to stop. The method mutates the struct it is called on, so it works on locals, fields and array elements. It would have no effect on a copy returned by a property, which is the usual rule for mutable structs. Existing field-by-field code keeps compiling and behaving exactly as before, because no field changes. The file header says these types have no methods, so I correct that sentence to mention this one helper.

Take c with uGPUClock = 500, uMemoryClock = 900, uShaderClock = 1200, uValtage = 1100 and uMValtage = 1500. Today, copying it into set 2 takes five statements. Afterwards, tm.SetClockSet(2, c) gives uGPUClock2 = 500, uMemoryClock2 = 900, uShaderClock2 = 1200, uValtage2 = 1100 and uMValtage2 = 1500, and the unsuffixed set and set 1 are not touched. tm.SetClockSet(3, c) throws instead of writing anything.

A test should set each of the three indices on a zeroed VGAClock_Mode. It should check that all five fields of the target set match the source and that the other two sets stay zero. It should also check that -1 and 3 throw ArgumentOutOfRangeException.

@@ -1,7 +1,8 @@
 /*
  * Declares plain value types for graphics card readings (clocks, voltages, temperatures, loads,
- * power) and for application and warning settings. They have no methods and are copied by value on
- * assignment. CARD_ALL_DATA nests the domain structs into one record.
+ * power) and for application and warning settings. Apart from one setter on VGAClock_Mode they have
+ * no methods, and they are copied by value on assignment. CARD_ALL_DATA nests the domain structs
+ * into one record.
  */
 using System;
 using System.Windows;
@@ -51,6 +52,40 @@
         public UInt32 uShaderClock2;
         public UInt32 uValtage2;
         public UInt32 uMValtage2;
+
+        /// <summary>
+        /// Copies all five fields of clock into one set: 0 selects the unsuffixed set, 1 and 2 the
+        /// sets with that suffix. Methods do not change the field layout above.
+        /// </summary>
+        public void SetClockSet(int index, VGAClock clock)
+        {
+            switch (index)
+            {
+                case 0:
+                    uGPUClock = clock.uGPUClock;
+                    uMemoryClock = clock.uMemoryClock;
+                    uShaderClock = clock.uShaderClock;
+                    uValtage = clock.uValtage;
+                    uMValtage = clock.uMValtage;
+                    break;
+                case 1:
+                    uGPUClock1 = clock.uGPUClock;
+                    uMemoryClock1 = clock.uMemoryClock;
+                    uShaderClock1 = clock.uShaderClock;
+                    uValtage1 = clock.uValtage;
+                    uMValtage1 = clock.uMValtage;
+                    break;
+                case 2:
+                    uGPUClock2 = clock.uGPUClock;
+                    uMemoryClock2 = clock.uMemoryClock;
+                    uShaderClock2 = clock.uShaderClock;
+                    uValtage2 = clock.uValtage;
+                    uMValtage2 = clock.uMValtage;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("index");
+            }
+        }
     }
 
     public struct DEFINE_TEMPERATURE_FAN
